Saving settings accepts members of any type, but loading them back only restores string and int members. A bool, long, double, float, decimal or enum member is stored and then silently ignored, so the object keeps whatever value it already had and the user's choice is lost without any sign. Loading should restore those types as well, with the same result whatever the machine's regional settings are. String and int members must load exactly as they do now, existing settings files must stay readable, and members of any other type should keep their value.

The two halves of this class do not agree on what a setting may be. Save puts the chosen members into a JSON name-to-value map without caring about their type, while Load compares the type name of each matching field or property with "System.String" and "System.Int32" and does nothing for anything else. There is no else branch and no message, so a bool that was stored faithfully is read from the file, matched to its member and then dropped.

Take a public bool field that is false on a fresh object, with true stored under its name. Under the present lines GetField finds the field, its type name is System.Boolean, neither comparison holds, and the field stays false. With the new lines the JsonElement gives "True", bool.Parse accepts it, and the field becomes true. A stored 42 for an int member gives 42 both before and after.

The type checks exist twice, once for fields and once for properties, and adding six more types to each chain would make sixteen near-identical branches that can drift apart. I would rather put the decision in one private method, ConvertValue, which takes the stored value and the member type. The loop then only has to find the member, ask for a value and set it. The other tempting route is to hand every value to the serializer with the target type, but that changes existing behaviour: a number stored for a string member currently loads as its digits, and a quoted "42" currently loads into an int. Keeping ToString followed by a parse preserves both.

ConvertValue returns null for a type it does not handle, and the loop skips the assignment in that case, so a list or a date member keeps its value as it does today. Null is safe as that signal because no supported branch can produce it. A JSON null arrives as a null reference, and calling ToString on it throws inside the try, just as it does now for string and int members. I call ToString only inside the supported branches, so a null stored for an unsupported type still passes quietly instead of starting to print a message.

Culture matters for the fractional types. JSON always writes a point as the decimal separator, and the raw digits reach the parser unchanged. On a German system a plain double.Parse of "1.5" treats the point as a group separator and yields 15, which is worse than not loading at all. So double, float and decimal parse with NumberStyles.Float and the invariant culture, which gives 1.5 everywhere and also accepts an exponent such as 1E+20. The long branch uses the invariant culture too. The int branch keeps its present int.Parse call, because int members are meant to load exactly as before.

For enums, the serializer's default form is the underlying number, and Enum.Parse takes numeric text as well as a member name, so a file holding either loads. It also accepts a number that no member defines. I leave that alone, since rejecting it with a defined-value check would break combined flags, which are legitimate values without a name of their own.

Error handling needs nothing new. Text that does not fit, such as "abc" for a double member, throws in the parse, is printed by the existing catch, and leaves that member untouched while the loop goes on to the next pair. A key with no matching member still fails on the null property and takes the same path. A bool property without a setter now reaches SetValue and throws there, again caught, which is what a string property without one already does.

The visible difference for callers is that files already on disk may now have an effect they did not have. UserContext loads itself from "pelroVo.config", and if that file holds a bool or an enum under a matching name, the value will be applied from now on. That is the point of the change, but it is worth checking what that class declares. The main window saves webcam, video_format, microphone and screen, which are probably strings or ints and so are unaffected. The stored format itself does not change.

A test should save and reload an object with one member of each newly supported type, using both a field and a property, and run the fractional ones under a culture with a decimal comma. It should also pin that string and int results are unchanged, that an unsupported member keeps its prior value, and that one bad value does not stop later ones from loading. The comments that say only string and int are assigned become false, so they have to be brought in line as well.

@@ -1,14 +1,15 @@
 /*
  * Saves chosen public fields or properties of an object as a JSON name-to-value map in per-user,
  * per-assembly isolated storage, and later writes them back onto an object. Save reads the named
- * members by reflection. Load matches stored names back to members but assigns only string and int
- * ones.
+ * members by reflection. Load matches stored names back to members and assigns string, int, long,
+ * bool, double, float, decimal and enum ones; members of any other type keep their value.
  */
 using System;
 using System.IO.IsolatedStorage;
 using System.Text.Json;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 
@@ -42,6 +43,22 @@
             }
             catch (Exception e) { }
         }
+        // Turns a stored value into an object of the given member type, or returns null when the
+        // type is not one that Load assigns. Text that does not fit the type throws.
+        private static Object ConvertValue(Object stored, Type type)
+        {
+            if (type == typeof(string)) return stored.ToString();
+            if (type == typeof(int)) return int.Parse(stored.ToString());
+            if (type == typeof(long)) return long.Parse(stored.ToString(), CultureInfo.InvariantCulture);
+            if (type == typeof(bool)) return bool.Parse(stored.ToString());
+            // JSON numbers always use a point and may carry an exponent, whatever the user's culture.
+            if (type == typeof(double)) return double.Parse(stored.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (type == typeof(float)) return float.Parse(stored.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (type == typeof(decimal)) return decimal.Parse(stored.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Enums are stored as their number by default; Enum.Parse takes that or a member name.
+            if (type.IsEnum) return Enum.Parse(type, stored.ToString());
+            return null;
+        }
         public static void Load(Object tar, String fileName)
         {
             Dictionary<string, Object> tSrcD = new Dictionary<string, Object>();
@@ -53,7 +70,8 @@
                 using (var reader = new System.IO.StreamReader(isoStream))
                 {
                     // Values come back as JsonElement objects, whose ToString gives a string's
-                    // text or a number's raw digits, which the conversions below rely on.
+                    // text, a number's raw digits, or True/False for a bool, which ConvertValue
+                    // relies on.
                     tSrcD = JsonSerializer.Deserialize<Dictionary<string, Object>>(reader.ReadToEnd());
                 }
             }
@@ -63,20 +81,23 @@
             }
             foreach (var pair in tSrcD)
             {
-                // A stored 42 for an int member becomes int.Parse("42"), and members of other
-                // types keep their value. A key matching no member throws here, is printed to
-                // debug output and skipped.
+                // A stored 42 for an int member becomes int.Parse("42"), and members of types that
+                // ConvertValue does not handle keep their value. A key matching no member, or a
+                // value that does not fit its member, throws here, is printed to debug output and
+                // skipped.
                 try
                 {
-                    if (tType.GetField(pair.Key) != null)
+                    FieldInfo field = tType.GetField(pair.Key);
+                    if (field != null)
                     {
-                        if (tType.GetField(pair.Key).FieldType.ToString().Equals("System.String")) tType.GetField(pair.Key).SetValue(tar, pair.Value.ToString());
-                        else if (tType.GetField(pair.Key).FieldType.ToString().Equals("System.Int32")) tType.GetField(pair.Key).SetValue(tar, int.Parse(pair.Value.ToString()));
+                        Object value = ConvertValue(pair.Value, field.FieldType);
+                        if (value != null) field.SetValue(tar, value);
                     }
                     else
                     {
-                        if (tType.GetProperty(pair.Key).PropertyType.ToString().Equals("System.String")) tType.GetProperty(pair.Key).SetValue(tar, pair.Value.ToString());
-                        else if (tType.GetProperty(pair.Key).PropertyType.ToString().Equals("System.Int32")) tType.GetProperty(pair.Key).SetValue(tar, int.Parse(pair.Value.ToString()));
+                        PropertyInfo property = tType.GetProperty(pair.Key);
+                        Object value = ConvertValue(pair.Value, property.PropertyType);
+                        if (value != null) property.SetValue(tar, value);
                     }
                 }
                 catch (Exception e) { Debug.Print(e.Message); }
